Bob always stays in his barrel for a random 3 to 5 seconds. That range is written into the hiding coroutine, so it cannot be tuned per prefab, and it ignores difficulty. The pause before hiding already gets shorter from Normal to Insane.

Level designers want to set how long he hides from the inspector. On Hard and Insane he should come out of the barrel sooner, so he is back to shooting faster. Normal with default settings must keep today's 3 to 5 seconds, and Easy must keep not hiding at all.

Today the hide duration is chosen inside the Hiding coroutine as Random.Range (3f, 5f) and nowhere else. HideInBarrel starts that coroutine with no arguments, so every hide on every difficulty lasts somewhere between 3 and 5 seconds. The header comment at the top of the class says the same thing. Nothing outside the method can change the range.

SetDifficulty already tunes Bob per difficulty, but only through hideWaitTime: 2 seconds on Easy, 1.5 on Normal, 1 on Hard, 0.5 on Insane. So the harder difficulties make him duck into the barrel sooner after each shot. Once inside, he still sits there just as long as on Normal. The difficulty setting covers one half of his shoot–hide cycle and not the other. The fixed literal also means every Bob prefab in every level behaves the same, and the only way to tune that is to edit code.

I want two things. First, an inspector-visible range, minHideTime and maxHideTime, defaulting to 3 and 5 so existing prefabs keep today's Normal behaviour without being touched. Second, a per-difficulty multiplier, stored privately and set in the same switch in SetDifficulty that already assigns hideWaitTime. Normal and Easy get 1, Hard gets 0.8 and Insane gets 0.6. Easy never reaches HideInBarrel, because WaitToHide calls EmergeFromBarrel instead on that difficulty. Its factor is therefore only there so the field is never left unset, and I note that in a comment. The default branch of the switch only prints a message, so the multiplier keeps its field initialiser of 1 in that case, which matches the present behaviour.

I considered a full min/max pair per difficulty inside the switch instead of a multiplier. That would hard-code eight numbers in the switch and bypass the inspector values entirely, which defeats the point of exposing them. A single scale keeps the inspector range meaningful on every difficulty. It also mirrors how the switch already expresses "shorter on harder" for hideWaitTime.

The duration gets picked at the moment he hides, in a small helper that HideInBarrel calls. The result is handed to Hiding as a parameter. Picking it inside Hiding would also work. A separate method keeps the coroutine trivial and gives one obvious place for the input sanitising. Hiding is private, so adding a parameter to it breaks no other code.

Inspector input needs some tolerance. A designer may type the range the wrong way round, for example min 5 and max 2. Random.Range with a lower bound above the upper bound is not something I want to depend on. So the helper takes the smaller of the two as the low end and the larger as the high end. If both are equal, Random.Range simply returns that value, which is a sensible way to ask for a fixed duration.

There is also a floor. The old comment in Hiding, "Ensure he hides long enough to take a shot", states an intent that a fixed 3 to 5 seconds satisfied automatically. With a configurable range and a 0.6 scale, someone could get a hide that is barely a frame long. During a hide he swaps colliders, becomes invincible, changes tag and mass, and plays animation state 2. A near-instant hide would look like a glitch. I add a private constant of half a second and clamp the scaled result to at least that, and I move the intent comment onto that clamp. Half a second is below anything the defaults can produce (3 × 0.6 = 1.8), so the floor only matters for unusual inspector values.

Some example values. On Normal with defaults, a roll of 4 gives 4 × 1 = 4 seconds, exactly what the current code gives for the same roll. The whole range stays 3 to 5. On Hard the current code gives 3 to 5 seconds, and the new code gives 2.4 to 4: a roll of 4 becomes 3.2 seconds. On Insane the range becomes 1.8 to 3. For a prefab set to min 0.2 and max 0.4 on Insane, a roll of 0.3 scales to 0.18 and is then raised to the 0.5 floor.

The rest of the state machine is untouched. HideInBarrel still sets busy and hiding and still starts the coroutine. Hiding still calls EmergeFromBarrel when it finishes, and EmergeFromBarrel still clears busy, hiding and the invincibility. Update's guards against shooting while hiding or waiting do not move. Only the length of the hiding window changes. Shorter hides on harder difficulties bring him back to wandering or shooting sooner, since Update's conditions depend on hiding clearing.

SetDifficulty is probably called once during the base class's startup. That would be when both hideWaitTime and the new scale are read from the current difficulty. The inspector range is read afresh on every hide, so changing it on a live instance in the editor takes effect at the next hide. The public fields are new serialized members with initialisers. Existing scenes and prefabs will pick up 3 and 5 without any saved data changing meaning. The class name and its public collider fields stay as they are, so code that finds Bob in a level by type keeps working.

The header comment at the top of the class currently promises "3 to 5 seconds". That becomes false on Hard and Insane and for tuned prefabs. I reword it to describe the inspector range, its Normal defaults and the shortening on harder difficulties. The comment in SetDifficulty about Normal's 1.5 second pause stays true and stays.

A test should pin four things. With default fields on Normal, the picked duration always lies within 3 to 5. On Insane it lies within 1.8 to 3. A reversed range such as 5 and 2 still yields values between 2 and 5 times the scale. A tiny range never produces less than half a second. It is also worth checking that Easy still never enters the barrel, since that path goes through EmergeFromBarrel and not through the new helper.

@@ -1,6 +1,7 @@
 /*
  * Bob is a shooter enemy who wanders until he acquires the player, then stops and fires. Each shot
- * starts a wait of hideWaitTime seconds. After that he hides in a barrel for 3 to 5 seconds, or on
+ * starts a wait of hideWaitTime seconds. After that he hides in a barrel for a random time between
+ * minHideTime and maxHideTime seconds (3 to 5 by default), shortened on Hard and Insane, or on
  * Easy he stays standing. While hiding he is invincible, tagged "Invincible" and uses the barrel
  * collider. The flags busy, waitingForHide and hiding decide whether Update wanders, shoots or
  * does nothing.
@@ -13,10 +14,20 @@
 	public Collider2D standingCollider;
 	public Collider2D barrelCollider;
 
+	// Range of seconds he stays in the barrel on Normal. Harder difficulties scale it down.
+	public float minHideTime = 3f;
+	public float maxHideTime = 5f;
+
 	private PlayerController player;
 
 	// How long does he pause after shooting before hiding
 	private float hideWaitTime;
+
+	// Multiplier applied to the hide range for the current difficulty
+	private float hideTimeScale = 1f;
+
+	// He never hides for less than this, however the range is set
+	private const float shortestHideTime = 0.5f;
 
 	private bool busy;
 	private bool waitingForHide;
@@ -108,7 +119,7 @@
 
 		rb2d.mass = 1000;
 
-		StartCoroutine (Hiding ());
+		StartCoroutine (Hiding (PickHideTime ()));
 	}
 
 	private void EmergeFromBarrel ()
@@ -125,11 +136,20 @@
 		standingCollider.enabled = true;
 	}
 
-	private IEnumerator Hiding ()
-	{
+	private IEnumerator Hiding (float duration)
+	{
+		yield return new WaitForSeconds (duration);
+		EmergeFromBarrel ();
+	}
+
+	private float PickHideTime ()
+	{
+		// Tolerate a range entered the wrong way round in the inspector
+		float low = Mathf.Min (minHideTime, maxHideTime);
+		float high = Mathf.Max (minHideTime, maxHideTime);
+		float time = Random.Range (low, high) * hideTimeScale;
 		// Ensure he hides long enough to take a shot
-		yield return new WaitForSeconds (Random.Range (3f, 5f));
-		EmergeFromBarrel ();
+		return Mathf.Max (time, shortestHideTime);
 	}
 
 	protected override void OnTriggerEnter2D (Collider2D target)
@@ -157,15 +177,21 @@
 		case Difficulty.Easy:
 			// For example, on Normal he pauses 1.5 s after a shot before he hides.
 			hideWaitTime = 2f;
+			// He never hides on Easy, the scale is only set for completeness
+			hideTimeScale = 1f;
 			break;
 		case Difficulty.Normal:
 			hideWaitTime = 1.5f;
+			hideTimeScale = 1f;
 			break;
 		case Difficulty.Hard:
 			hideWaitTime = 1f;
+			// Comes out of the barrel sooner, so he is back shooting faster
+			hideTimeScale = 0.8f;
 			break;
 		case Difficulty.Insane:
 			hideWaitTime = 0.5f;
+			hideTimeScale = 0.6f;
 			break;
 		default:
 			print ("Unknown difficulty level: " + ScoreManager.Instance.Difficulty);
